When an object trigger names its return value but has no return type available, the view model contradicts itself. The condition on the return-value searches reports them as enabled, yet asking for the return's declaration reference throws a null reference exception. Such a trigger should be treated like one with nothing to search for: the reference comes back as None, and the return searches are disabled with a reason saying that the return type is what is missing. Triggers with no named return must keep their present reason, and those with both name and type must keep working as now.

Two members decide whether the named return of an object trigger can be searched, and they do not ask the same question. ReturnDeclarationReference tests returnIdOpt, gives None when it is absent, and otherwise builds a TypedIdentifier from the identifier and this.returnTypeOpt.Value.TypeDefinition. returnCond tests returnIdOpt alone and answers Enabled whenever it is there. Neither looks at returnTypeOpt before relying on it, although that field is an option just as returnIdOpt is.

An absent F# option is a null reference in C#, so reading Value on a None returnTypeOpt throws a NullReferenceException. The combination that triggers it is a returnIdOpt that is set beside a returnTypeOpt that is not. The two are separate fields, and nothing in the property ties one to the other. How often this occurs depends on the code that creates these view models. My guess is that a return type which cannot be resolved is the probable way in, but that still has to be checked. The types allow it, and that is reason enough for the two members to agree.

Take a trigger whose header names its return Result and whose returnTypeOpt is None. Today returnCond gives Enabled, while ReturnDeclarationReference throws on the way to TypeDefinition. The search commands probably take the reference as an argument when they are built, in which case the exception surfaces before the condition is ever consulted. With the new lines the property gives None and returnCond gives a condition failure with the text "no return type". For a trigger with no named return at all, the property gives None and the reason is "no return identifier", both before and after.

I want the property and the condition to rest on the same two facts. In the property, one test matches both options and hands out returnId and returnType together, so the code below it can only run when both exist. The rest builds the same value as before: a trigger return reference to the typed identifier, wrapped in an external reference that comes from Q on the shown object symbol. I split that long expression into two steps because the inner reference and the outer wrapper are easier to tell apart that way.

One alternative is to keep returning a reference when only the name is known. That does not work here, because TypedIdentifier is given a type definition and there is none to give; inventing a placeholder type would produce a reference that matches nothing, or the wrong thing. Another is to leave returnCond alone and only make the property safe. Then the search would be reported as enabled while having no reference to search for, which swaps an exception for a command that misleads the user. None is already the property's answer for a return that cannot be referenced, so extending it to this case needs no new convention.

In returnCond the order of the checks matters. The identifier comes first, so a trigger without a named return, which probably also lacks a return type in most cases, still reports "no return identifier". Only a trigger that has the name but lacks the type sees the new reason. I prefer a separate text to reusing the old one, since telling the user that there is no return identifier would be false when the header plainly names one. The argument stays ignored and the generic signature stays as it is, so whatever passes the method as a converter keeps compiling.

Three comments need to follow. The file header says the return searches are disabled when there is no named return, which becomes only half the rule. The summaries on the property and on returnCond make the same narrow claim. I also want a short comment on the returnTypeOpt field saying that it can be None beside a named return, because that is the assumption the old expression got wrong. ObjectViewModel keeps a list of these view models and another class holds one in a public field; neither is affected, as no name or type changes.

A test should cover the combinations of name and type. With both present, the reference is Some and the condition is Enabled. With the name only, the reference is None without an exception and the failure reads "no return type". With neither, or with a type but no name, the reference is None and the failure reads "no return identifier". The useful invariant to assert across all of them is that returnCond is Enabled exactly when ReturnDeclarationReference is not None.

@@ -3,7 +3,7 @@
  * base fields of the same names. The constructor lets the base fill its own copies, then sets
  * these, copying the base's named-return identifier rather than deriving it again. Its usage
  * search passes the context's DefinedInObject. Its return-value searches carry a condition that
- * disables them when there is no named return.
+ * disables them when there is no named return, or when the named return has no return type.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +29,8 @@
 [Serializable]
 public sealed partial class ObjectTriggerViewModel : TriggerViewModel
 {
+	// Can be None even when returnIdOpt is set. A return reference needs both, so test both before
+	// building one.
 	internal FSharpOption<TypeDefinitionViewModel> returnTypeOpt;
 	internal TriggerHeader header;
 	internal ObjectContextViewModel context;
@@ -49,13 +51,23 @@
 	public override bool IsHeader => true;
 
 	/// <summary>
-	/// None when there is no named return. Otherwise it is a trigger return reference to the named
-	/// identifier, typed by the return type, inside an external reference built with Q from the
-	/// shown object symbol.
+	/// None when there is no named return, or when its return type is missing. Otherwise it is a
+	/// trigger return reference to the named identifier, typed by the return type, inside an
+	/// external reference built with Q from the shown object symbol. It is None exactly when
+	/// returnCond fails.
 	/// </summary>
-	public FSharpOption<DeclarationReference> ReturnDeclarationReference =>
-		this.returnIdOpt is not { Value: var returnId } ? null :
-		FSharpOption<DeclarationReference>.Some(Vallavan.Semantics.DeclarationReference.NewExternalReference(this.context.Q(this.context.shownObjectSymbol), Vallavan.Semantics.DeclarationReference.NewReturnDeclarationReference(new TypedIdentifier(returnId, this.returnTypeOpt.Value.TypeDefinition), ReturnKind.Trigger)));
+	public FSharpOption<DeclarationReference> ReturnDeclarationReference
+	{
+		get
+		{
+			if (this.returnIdOpt is not { Value: var returnId } || this.returnTypeOpt is not { Value: var returnType })
+			{
+				return null;
+			}
+			var returnReference = Vallavan.Semantics.DeclarationReference.NewReturnDeclarationReference(new TypedIdentifier(returnId, returnType.TypeDefinition), ReturnKind.Trigger);
+			return FSharpOption<DeclarationReference>.Some(Vallavan.Semantics.DeclarationReference.NewExternalReference(this.context.Q(this.context.shownObjectSymbol), returnReference));
+		}
+	}
 
 	public override FeatureCommand FindUsagesCommand =>
 		this.DefaultSearchCommand(NodeLabel.TriggerNode, SearchKind.Usages, base.DeclarationReference, FSharpOption<int>.Some(this.context.DefinedInObject), null);
@@ -83,9 +95,20 @@
 		return cloned;
 	}
 	/// <summary>
-	/// Ignores its argument: Enabled whenever a named return exists, otherwise a condition failure
-	/// with a fixed reason.
+	/// Ignores its argument: Enabled when a named return and its return type both exist, otherwise
+	/// a condition failure whose reason tells which of the two is missing. A missing name is
+	/// reported first.
 	/// </summary>
-	internal CommandArgumentStatus returnCond<T>(T argument) =>
-		this.returnIdOpt != null ? CommandArgumentStatus.Enabled : CommandArgumentStatus.NewConditionFailure("no return identifier");
+	internal CommandArgumentStatus returnCond<T>(T argument)
+	{
+		if (this.returnIdOpt == null)
+		{
+			return CommandArgumentStatus.NewConditionFailure("no return identifier");
+		}
+		if (this.returnTypeOpt == null)
+		{
+			return CommandArgumentStatus.NewConditionFailure("no return type");
+		}
+		return CommandArgumentStatus.Enabled;
+	}
 }
